Once a round ends, the game manager keeps reacting as if it were still running. A target clicked after the win screen is up can still drop the score to zero and show the game-over screen with the "Death" sound on top of the win. After a loss, each further losing click plays "Death" again.

The round also depends on a tiny non-zero starting score. Because of that, a click worth nothing as the very first score change counts as a loss.

A round should end exactly once, as either a win or a loss. Nothing afterwards should change the score or replay sounds.

Right now the manager has one flag for the end of a round, hasWon. Update uses it so the win screen and the "Win" sound are not repeated. The check is written out twice, as two identical `if (currentTime <= 0 && !hasWon)` blocks. The first shows the win screen, stops the spawner and writes the final score. The second plays the sound and sets hasWon. UpdateScore checks no flag at all. It adds the points, rounds them and, whenever the result is zero or below, disables the score text, shows the game-over screen, stops the spawner and plays "Death". Then it rewrites the score text.

There is no notion of a lost round, and nothing ends the round for both paths. After a win, gameActive is false, so no new targets spawn. Any target still on screen probably reaches UpdateScore through its click handler, though, because that handler calls UpdateScore with its addedScore unconditionally. If that click is a negative one that takes the score to zero or below, the game-over screen appears over the win screen and "Death" plays. After a loss the same happens again on every later losing click, with the sound replayed each time.

The second weakness is the starting score of 0.0001, together with the comment explaining the rounding trick. It exists only so that "score <= 0" does not fire at the start while still firing on the first negative click. The trick fails for a click worth nothing. 0.0001 + 0 rounds to 0, which is "<= 0", so the player loses without losing anything. The real rule is that only losing points can end the game, and that is what the code should say.

I will track the round's end explicitly. Next to hasWon I add a public hasLost and a read-only RoundOver that is true when either flag is set. hasWon keeps its name and meaning because it is public, and other code may read it. The two duplicated blocks in Update become a single check, `currentTime <= 0 && !RoundOver`, which calls a WinRound method. A lost round can then never later turn into a win. That already holds today, because a loss stops gameActive and the timer freezes above zero, but the check now says so directly. The game-over steps move into a LoseRound method. Each method sets its flag first, so the round is marked over before anything else runs.

UpdateScore returns at once when RoundOver is set, so late clicks change neither the score nor its text. The score starts at a plain 0f. The loss condition becomes `score <= 0 && added < 0`. I keep the `Mathf.Round` call because score is a public float and could be set from outside. For whole-number updates from zero it changes nothing.

I considered letting UpdateScore check gameActive on the spawner instead of adding a flag. That ties scoring to a field another component owns, and it would also reject points before StartGame in any setup that awards them early. I also considered only adding `!hasWon` to the game-over check. That fixes the overlap after a win but not the repeated "Death" after a loss, and it leaves two separate notions of "over". One RoundOver used by both paths is the smallest thing that covers both.

Some examples. A first click of +1: today 0.0001 + 1 rounds to 1 and the text reads "score: 1". Afterwards 0 + 1 gives 1 and the same text. A first click of -1: today -0.9999 rounds to -1, the round is lost and the text reads "score: -1". Afterwards 0 - 1 gives -1 and added is negative, so the round is lost with the same text. A first click of 0: today it is a loss. Afterwards the score stays 0, the text reads "score: 0" and play continues. A score of 2 when time runs out: both versions show "Your Score: 2". A -5 click after that is ignored instead of showing the game-over screen.

Some things stay as they are. The win still forces currentTime to 0, writes "Your Score: " with the rounded score, activates winScreen, stops the spawner and plays "Win". The only difference is that hasWon is now set before those steps. The timer text still follows currentTime every frame. Restart reloads the scene, so both flags reset to false along with everything else. StartGame does not touch the flags. A click scored after a win keeps the text shown at the win, and a click after a loss keeps the text from the losing click, which is hidden anyway.

Tests should cover four things. After the win screen appears, a large negative UpdateScore leaves gameOverScreen inactive and the score unchanged. After a loss, a further negative click leaves the score and scoreText.text unchanged. A first UpdateScore(0) neither ends the round nor sets hasLost. The existing expectations should still hold: "score: 2", "Your Score: 2", a game-over on a drop to zero, and a starting currentTime of 30.

@@ -1,8 +1,9 @@
 /*
  * Runs the round. StartGame activates the spawner and starts its spawn coroutine, and Update
- * counts currentTime down while the game is active. When the time reaches zero, the win screen and
- * "Win" sound appear once. UpdateScore adds points from clicked targets and ends the game when the
- * total reaches zero or below. Restart reloads the current scene.
+ * counts currentTime down while the game is active. When the time reaches zero the round is won;
+ * UpdateScore adds points from clicked targets and loses the round when a loss of points takes the
+ * total to zero or below. A round ends only once, and scoring stops after it has ended.
+ * Restart reloads the current scene.
  */
 using UnityEngine;
 using TMPro;
@@ -26,14 +27,20 @@
     public TextMeshProUGUI timer;
 
     public bool hasWon;
+    // hasLost is set once the score drops to zero or below, so the round can only end one way.
+    public bool hasLost;
+
+    // The round is over once it has been won or lost; after that, clicks no longer count.
+    public bool RoundOver
+    {
+        get { return hasWon || hasLost; }
+    }
 
     // Start is called before the first frame update
     void Start()
     {
         currentTime = startTime;
-        // The score starts just above zero, and the first UpdateScore rounds it: adding 1 gives
-        // 1.0001, rounded to 1, while adding -1 gives -0.9999, rounded to -1, which ends the game.
-        score = 0.0001f;
+        score = 0f;
     }
 
     // Update is called once per frame
@@ -44,32 +51,48 @@
             currentTime -= Time.deltaTime;
         }
         timer.text = currentTime.ToString("0.00s");
-        if (currentTime <= 0 && !hasWon)
+        // RoundOver stops the win screen and "Win" sound from repeating on later frames,
+        // and keeps a lost round from being won afterwards.
+        if (currentTime <= 0 && !RoundOver)
         {
-            currentTime = 0f;
-            winScreen.SetActive(true);
-            spawnManager.GetComponent<SpawnManager>().gameActive = false;
-            winText.text = "Your Score: " + Mathf.Round(score);
-        }
-        if (currentTime <= 0 && !hasWon)
-        {
-            FindObjectOfType<AudioManager>().Play("Win");
-            // hasWon stops the win screen and "Win" sound from repeating on later frames.
-            hasWon = true;
+            WinRound();
         }
     }
     public void UpdateScore(int added)
     {
+        // Targets left on screen can still be clicked after the round has ended; those clicks no
+        // longer change the score or replay sounds.
+        if (RoundOver)
+        {
+            return;
+        }
         score += added;
         score = Mathf.Round(score);
-        if (score <= 0)
+        // The score starts at zero, so only a loss of points can end the game.
+        if (score <= 0 && added < 0)
         {
-            scoreText.enabled = false;
-            gameOverScreen.SetActive(true);
-            spawnManager.GetComponent<SpawnManager>().gameActive = false;
-            FindObjectOfType<AudioManager>().Play("Death");
+            LoseRound();
         }
         scoreText.text = "score: " + score;
+    }
+
+    void WinRound()
+    {
+        hasWon = true;
+        currentTime = 0f;
+        winScreen.SetActive(true);
+        spawnManager.GetComponent<SpawnManager>().gameActive = false;
+        winText.text = "Your Score: " + Mathf.Round(score);
+        FindObjectOfType<AudioManager>().Play("Win");
+    }
+
+    void LoseRound()
+    {
+        hasLost = true;
+        scoreText.enabled = false;
+        gameOverScreen.SetActive(true);
+        spawnManager.GetComponent<SpawnManager>().gameActive = false;
+        FindObjectOfType<AudioManager>().Play("Death");
     }
     public void StartGame()
     {
